The Entity and Group properties of BlockEntityRequest each carry their own full copy of the same raw native field access: offset arithmetic, pointer dereference, wrapping and the write-barrier store. Only Entity's copy explains the rules, so a correction to one can easily miss the other, and a mistake here corrupts native memory instead of failing cleanly. Rework the accessors so that this access is stated and explained once and both properties rely on it. Callers must notice nothing: same property types, same null handling, a fresh wrapper on each read. Comments describing the accessors should be accurate afterwards.

The two properties do the same job on two different fields. Each getter takes the object pointer with Il2CppObjectBaseToPtrNotNull, adds the offset that il2cpp_field_get_offset reports, dereferences the result and either returns null or wraps the pointer in a new EntityKey. Each setter takes the same object pointer, computes the same kind of address and hands it to il2cpp_gc_wbarrier_set_field. The only thing that differs between Entity and Group is the field handle, NativeFieldInfoPtr_Entity or NativeFieldInfoPtr_Group.

I see no wrong result today; the trouble is what the duplication invites. This is unchecked pointer work. If someone adjusts the address calculation or the store in one property and overlooks the other, the compiler says nothing, and the process reads or writes the wrong native memory. The explanations are uneven as well: Entity says why the write barrier is needed and why the stored value goes through the conversion that accepts null, while Group has the identical statements with no remark. Anyone who starts from Group misses the rules.

The handle is the only variable, so it becomes the parameter. I want a private ReadKey that takes a field handle and returns an EntityKey, and a private WriteKey that takes a field handle and the value. Each property then just names its own handle. Both helpers are instance methods, because they need this object's pointer, and keeping that lookup inside them means no caller can pass a pointer that belongs to some other object.

I consider a generic helper that could read any wrapped type, but it would need a factory or reflection to build the wrapper, and both fields here hold an EntityKey. I also consider computing the offsets once and storing them in place of the handles. That changes when the runtime is asked for an offset, which is a separate question from having the access written twice, so I leave the offset query at each access as it is. A helper that only computed the address would be smaller still, but it would leave the null check and the barrier call duplicated, and those are the parts that most need a single explanation.

A concrete read shows that the result holds. Suppose the native object sits at 0x1000, the offset reported for Entity is 0x18, and the slot at 0x1018 contains 0x2000. The present getter returns a new EntityKey over 0x2000; through ReadKey the same address is computed from the same handle and the result is again a new EntityKey over 0x2000. If the slot contains zero, both forms return null. Two consecutive reads still give two distinct managed wrappers over one native key, because the helper remembers nothing between calls.

For a write, take Group with a reported offset of 0x20 and assign null. Today the barrier call receives 0x1000 as the object, 0x1020 as the target and whatever Il2CppObjectBaseToPtr gives for null, which is presumably zero. WriteKey passes the same three arguments, evaluated in the same order: object pointer first, then the offset, then the value's pointer. The distinction between the strict conversion for this object and the tolerant one for the value has to survive, since swapping them would either reject a null key or let a missing object through. I keep both calls exactly as they are.

One new hazard comes with a shared reader: it wraps whatever pointer it finds as an EntityKey without checking the native type. With two call sites that each pass a key field this is safe, but a handle for some other kind of field would produce a wrapper over the wrong object. I state that restriction beside ReadKey. The pointer dereference now lives only there, so it is the only one of these members that still needs the unsafe modifier; the properties and WriteKey work purely with IntPtr values. Dropping unsafe from the properties does not alter how callers use them.

The comments need attention too. The file header describes getters and setters doing the work themselves, which stops being true. The remark in the static constructor says the accessors read the class pointer from the store, yet the accessor bodies use only field handles, so that is inaccurate already and worth correcting while I clarify how access works. The handles also deserve a short note, because on their own they are not addresses.

BlockEntityAsync takes a BlockEntityRequest, and other code wraps an existing pointer with the pointer constructor; neither use is affected, as the type and its public members keep their shape. A test needs a live native runtime, so it probably belongs in an in-process check. It should assign different keys to Entity and Group and confirm that each reads back its own native pointer, which catches a swapped handle, then set one to null and confirm that the other is untouched. Reading one property twice should still give two separate wrapper objects.

@@ -3,8 +3,9 @@
  * The static constructor finds the native class, runs its class initializer and caches the field
  * and constructor handles that every other member uses. The parameterless constructor allocates a
  * native object and then runs its native constructor, while the pointer constructor only wraps an
- * existing object. Getters read the object pointer stored at each field's runtime offset and wrap
- * it, and setters store through the garbage collector's write barrier.
+ * existing object. Both properties share one pair of private helpers, which differ per property
+ * only in the field handle they are given: ReadKey reads the object pointer stored at the field's
+ * runtime offset and wraps it, and WriteKey stores through the garbage collector's write barrier.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,14 +16,17 @@
 {
     public class BlockEntityRequest : PlayFabRequestCommon
     {
+        // The field handles are not addresses; ReadKey and WriteKey combine them with the pointer
+        // of one object to reach the field.
         private static readonly IntPtr NativeFieldInfoPtr_Entity;
         private static readonly IntPtr NativeFieldInfoPtr_Group;
         private static readonly IntPtr NativeMethodInfoPtr_Ctor;
 
         static BlockEntityRequest()
         {
-            // The class pointer must be stored here first, because the constructors and accessors
-            // all read it from this store.
+            // The class pointer must be stored here first, because the handle lookups and the
+            // parameterless constructor read it from this store. The accessors need only the
+            // field handles.
             Il2CppClassPointerStore<BlockEntityRequest>.NativeClassPtr =
                 IL2CPP.GetIl2CppClass("PlayFab-ASM.dll", "PlayFab.GroupsModels", "BlockEntityRequest");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BlockEntityRequest>.NativeClassPtr);
@@ -45,41 +49,50 @@
 
         public BlockEntityRequest(IntPtr pointer) : base(pointer) { }
 
-        public unsafe EntityKey Entity
+        public EntityKey Entity
         {
             get
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The field's address is the object pointer plus the offset the runtime reports,
-                // and the value stored there is itself an object pointer.
-                IntPtr native = *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Entity));
-                // A zero pointer becomes null; otherwise each read builds a new wrapper, so two
-                // reads give distinct managed objects over the same native key.
-                return native == IntPtr.Zero ? null : new EntityKey(native);
+                return ReadKey(NativeFieldInfoPtr_Entity);
             }
             set
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Storing through the write barrier keeps the garbage collector aware of the new
-                // reference; the value goes through the conversion that takes null, unlike the one
-                // used for this object.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Entity), IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteKey(NativeFieldInfoPtr_Entity, value);
             }
         }
 
-        public unsafe EntityKey Group
+        public EntityKey Group
         {
             get
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr native = *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Group));
-                return native == IntPtr.Zero ? null : new EntityKey(native);
+                return ReadKey(NativeFieldInfoPtr_Group);
             }
             set
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Group), IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteKey(NativeFieldInfoPtr_Group, value);
             }
+        }
+
+        // Only handles of fields that hold an EntityKey may be passed, because the pointer found
+        // there is wrapped without checking its native type.
+        private unsafe EntityKey ReadKey(IntPtr fieldInfo)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The field's address is the object pointer plus the offset the runtime reports, and
+            // the value stored there is itself an object pointer.
+            IntPtr native = *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            // A zero pointer becomes null; otherwise each read builds a new wrapper, so two reads
+            // give distinct managed objects over the same native key.
+            return native == IntPtr.Zero ? null : new EntityKey(native);
+        }
+
+        private void WriteKey(IntPtr fieldInfo, EntityKey value)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Storing through the write barrier keeps the garbage collector aware of the new
+            // reference; the value goes through the conversion that takes null, unlike the one
+            // used for this object.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
